Recordings always land in a "Recordings" directory under the data root, so the only way to put them on a larger drive is to move the logs and settings along with them. Please let appsettings.json name a separate place for recordings through an optional `RecordingsFolder` entry. It should accept an absolute path, a path relative to the data root, and environment variables. An entry naming a variable that does not exist should stop loading with a clear error rather than send recordings somewhere odd. Files without the entry must behave exactly as they do now.

The recording directory is computed today as the data root joined with the fixed name "Recordings", in the same manner as the log directory and the settings file. The one location a user can configure is `DataFolder`, and it moves everything that hangs off the data root together. That is awkward because recordings are probably by far the largest of these, while logs and settings are small and sit well in the user profile. What is missing is a setting that moves the recordings alone.

I add the setting as a last record parameter, `RecordingsFolder`, with an empty string as its default. The default matters twice. Any code that builds the record with the present six arguments still compiles, and the JSON metadata for the record honours optional constructor parameters, so a settings file that lacks the entry yields an empty string rather than null. Empty already means "use the default" for `DataFolder`, so the new entry follows a convention people editing this file know. The generated six-value deconstruction does grow to seven values; I doubt anything deconstructs the configuration, but a quick search should confirm it.

For resolving the value I lean on `Path.Combine`, which already builds the path. When its second argument is rooted it returns that argument, and otherwise it appends it to the first, so absolute and relative folders both work without a branch. Take a data root of `C:\Data`. At present recordings go to `C:\Data\Recordings` whatever the file says. With the setting, an empty value still gives `C:\Data\Recordings`, `Takes` gives `C:\Data\Takes`, and `D:\Takes` gives `D:\Takes`. I considered leaving a relative value untouched, but it would then follow the working directory, which depends on how the program is started. Anchoring it to the data root is predictable.

Environment variables are worth supporting because one settings file sits beside the executable and may serve several users; `%USERPROFILE%\Videos` is then the natural thing to write. I expand them only in the new entry. Doing the same for `DataFolder` would alter what an existing value means, and nobody needs that for this purpose.

Expansion has one trap: `Environment.ExpandEnvironmentVariables` leaves an unknown name in the text as it stands. A misspelt `%VIDEOZ%\Takes` would therefore quietly become `C:\Data\%VIDEOZ%\Takes`, and the user would look for recordings in vain. I want that caught while loading, since `Load` already turns a file holding only the JSON literal `null` into an `InvalidDataException` and the new failure is of the same sort. The test is whether the expanded text still holds two or more percent signs, seen by comparing the first and last position. For `%VIDEOZ%\Takes` these are 0 and 7, so loading fails. For `100% takes` both are 3, so a folder with a single percent sign is accepted. A real folder name with two percent signs is refused; that is a rare loss, it touches only the new entry, and I prefer it to parsing variable syntax here.

Nothing changes for the other locations. The log directory and the settings file are still built from the data root, so startup, which passes `Logs` to the rotating log and `Settings` to the settings store, gets the same paths as before. The documentation does need care: the class summary says unset locations resolve under the local application data folder, which is incomplete once an unset recording folder can sit under a configured data folder, and the exception text on `Load` must mention the second cause.

Tests should pin the path for an absent entry, a relative one and an absolute one, each with `DataFolder` set, and check that `Logs` and `Settings` do not move with it. One more should expand a variable the test sets itself. The loading check is harder to reach because the file is read from the executable's own directory, so that test has to place a settings file there: one with an unknown variable that must throw, and one with a lone percent sign that must load.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Settings loaded from <c>appsettings.json</c> beside the executable. Unset location properties
-/// resolve to paths under <c>%LOCALAPPDATA%\ObdaRix</c>.
+/// resolve to paths under <c>%LOCALAPPDATA%\ObdaRix</c>, or under the data folder when one is set.
 /// </summary>
 /// <remarks>Initializes a new instance of the <see cref="AppConfiguration"/> class.</remarks>
 /// <param name="GoogleDesktopClientId">The Google Cloud desktop-app OAuth client identifier.</param>
@@ -16,25 +16,43 @@
 /// <param name="AppcastPublicKey">The public key that verifies update signatures.</param>
 /// <param name="PurchasePageUrl">The purchase page URL.</param>
 /// <param name="DataFolder">The folder for user data (logs, settings); empty uses the per-user default.</param>
+/// <param name="RecordingsFolder">
+/// The folder for recordings; empty uses <c>Recordings</c> under the data root. Environment variables
+/// such as <c>%USERPROFILE%</c> are expanded, and a relative folder is taken from the data root.
+/// </param>
 internal sealed record AppConfiguration(
     string GoogleDesktopClientId,
     string GoogleDesktopClientSecret,
     string AppcastUrl,
     string AppcastPublicKey,
     string PurchasePageUrl,
-    string DataFolder)
+    string DataFolder,
+    string RecordingsFolder = "")
 {
     /// <summary>Loads the configuration from <c>appsettings.json</c> beside the executable.</summary>
     /// <returns>The loaded configuration.</returns>
     /// <exception cref="FileNotFoundException">The file is absent.</exception>
-    /// <exception cref="InvalidDataException">It contained no settings.</exception>
+    /// <exception cref="InvalidDataException">
+    /// It contained no settings, or its recording folder names an unknown environment variable.
+    /// </exception>
     public static AppConfiguration Load()
     {
         using FileStream stream = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "appsettings.json"));
         // The deserializer returns null when the file holds the JSON literal null. That case
         // becomes InvalidDataException, so callers never receive a null configuration.
-        return JsonSerializer.Deserialize(stream, AppConfigurationJson.Default.AppConfiguration)
+        AppConfiguration configuration = JsonSerializer.Deserialize(stream, AppConfigurationJson.Default.AppConfiguration)
             ?? throw new InvalidDataException("appsettings.json is empty.");
+
+        // Expansion leaves an unknown variable in the text, percent signs included. Recordings would
+        // then go to a folder literally named after it. A single percent sign is a valid folder name.
+        string recordings = configuration.ExpandedRecordingsFolder;
+        if (recordings.IndexOf('%') != recordings.LastIndexOf('%'))
+        {
+            throw new InvalidDataException(
+                $"RecordingsFolder in appsettings.json names an unknown environment variable: {recordings}");
+        }
+
+        return configuration;
     }
 
     /// <summary>Gets the user-data root (configured or the per-user default).</summary>
@@ -45,8 +63,14 @@
     /// <summary>Gets the diagnostic log directory.</summary>
     public string Logs => Path.Combine(DataRoot, "Logs");
 
-    /// <summary>Gets the recording directory.</summary>
-    public string Recordings => Path.Combine(DataRoot, "Recordings");
+    /// <summary>Gets the recording directory (configured or <c>Recordings</c> under the data root).</summary>
+    // Path.Combine returns a rooted second path as it is, so an absolute folder replaces the data root.
+    public string Recordings => Path.Combine(
+        DataRoot,
+        RecordingsFolder.Length > 0 ? ExpandedRecordingsFolder : "Recordings");
+
+    /// <summary>Gets the configured recording folder with its environment variables expanded.</summary>
+    private string ExpandedRecordingsFolder => Environment.ExpandEnvironmentVariables(RecordingsFolder);
 
     /// <summary>Gets the persisted settings file.</summary>
     public string Settings => Path.Combine(DataRoot, "settings.json");
